The safety net that switches team lives off adds up every failure in the lives logic for the whole session. Three unrelated one-off errors hours apart turn the mod off just as surely as three errors in a row. A long campaign can therefore lose the feature for good because of rare glitches it had already recovered from.

The mod should go off only when errors point at lasting breakage. That means one piece of the lives logic failing again and again, or several failures arriving close together. Isolated errors far apart should still be logged but should not add up.

Today `Core` runs a lives-logic callback and passes any exception to `Fail`. Then it increments `_coreFailures` and calls `Disable` once that counter reaches `CoreFailuresBeforeDisable`, which is 3. The counter is a single integer for the whole process. It is shared by every site and never decays, and the comment next to it admits this. The header comment repeats the rule: Core "counts failures across all sites and calls Disable at the third". `Disable` is one-way for the session. After it, `Core` returns early, the error value is published and a HUD notice appears.

The cause of the problem is that the rule takes no account of time. The `Core` sites are event hooks such as "Takeoff", "QuotaMet", "RoundStart", "OnLoadGame", "OnAutoSave" and "OnSaveReset". Each of them fires a few times per round or per save. Take a session where "Takeoff" throws once at minute 5, "QuotaMet" once at minute 90 and "RoundStart" once at minute 200, with every other call in between succeeding. The present code disables the mod at minute 200 with the reason "3 errors in the lives logic (last in RoundStart)". That is a poor trade. The three failures share nothing, and the mod worked for hours between them.

I still want two kinds of real breakage to turn the mod off. The first is one site that keeps failing, which means its logic is broken and its state can drift further each time. The second is a burst of failures across sites, which suggests something shared has gone wrong. `Fail` already keeps a per-site count in `FailureCounts` and returns it. Its own comment says "Core ignores it", so the first signal comes almost for free. I can take the return value of `Fail` in `Core` and disable when that site's count reaches `CoreFailuresBeforeDisable`. For the second signal I keep a `Queue<DateTime>` of recent `Core` failure times and a ten-minute `CoreFailureWindow`. Each failure is enqueued with `DateTime.UtcNow`, and entries older than the window are dropped from the front. If what remains reaches the threshold, the mod goes off.

I considered simpler alternatives. One decays the counter after a run of successful `Core` calls. That hides a site that fails on every call while other sites keep succeeding in between, and that is exactly the lasting bug I want to catch. Another counts only distinct sites. That would never catch one hook failing forever. A pure time window alone has the same weakness for a hook that fires once a round, because rounds are probably longer than any window short enough to be useful. The per-site rule plus the window covers both cases without growing the rule into something hard to predict.

The decision goes into a small private helper, `CoreDisableReason`. It takes the site, that site's count and the current time, and returns the reason string or null. Passing `now` in keeps the helper free of hidden clock reads and makes it easy to test. `Core` only calls `Disable` when the helper returns a reason. `_coreFailures` loses its purpose once the decision no longer rests on a plain total, and it is private, so it goes. The queue and window become its neighbours. Under the new rule the minute-5/90/200 example never finds more than one entry in the queue, because each older entry is more than ten minutes old and is pruned. No site reaches a count of 2, so the mod stays on and each error is logged once as today.

Three more cases check the rule. If "OnAutoSave" throws at three autosaves hours apart, `Fail` returns 1, 2, then 3, and the third failure disables with "OnAutoSave failed 3 times". If "Takeoff", "QuotaMet" and "RoundStart" each throw within two minutes, the queue holds three entries and the reason reads "3 errors in the lives logic within 10 minutes (last in RoundStart)". If one site fails three times within the window, the site check runs first, so the more specific site reason wins.

There are some edge cases. The prune condition is strictly greater than the window, so a failure exactly ten minutes old still counts. If the wall clock jumps backwards, the difference is negative and the entry is kept rather than dropped, which errs toward caution. The queue never grows past the threshold in practice, because reaching it disables the mod, and `Core` then returns before touching the queue again. The per-site count also includes any direct `Fail` calls that use the same site name. The other files seem to use different names, such as "Patch.", "Hud.TryFlush" and "Startup." prefixes, so this is probably harmless.

`Disable` itself stays unchanged. It still keeps the first reason, logs, publishes `Rules.ValueOffByError` and shows the notice. Its other caller in startup passes its own reason and is unaffected. `Optional` never counted toward disabling and still does not. The only text a user notices changing is the disabled reason, which now has one of the two new forms instead of the old "N errors in the lives logic (last in site)".

Two comments become false and must be mended. The header needs to describe the two disable conditions instead of "calls Disable at the third". The note at the end of `Fail` must say that `Core` now uses the count. The inline comment in `Core` about three different sites goes away along with the logic it describes.

A test should pin down the helper with explicit times. Three different sites at 0, 5 and 9 minutes should give a window reason. The same three sites at 0, 11 and 22 minutes should give null each time. The same site reaching count 3 at any spacing should give the site reason. A failure exactly ten minutes after the first should still count toward the window.

@@ -1,6 +1,8 @@
 /*
  * Core and Optional run a callback and send any exception to Fail, which keeps a failure count for
- * each site. Core also counts failures across all sites and calls Disable at the third. Disable
+ * each site. Core calls Disable when one of its sites fails for the third time, or when three
+ * failures from any of its sites fall within ten minutes of each other; failures spread further
+ * apart than that are logged but do not add up. Disable
  * lasts for the rest of the session: Core skips its callbacks from then on, the error value is
  * published through Net, and a HUD notice is shown on this machine.
  */
@@ -21,7 +23,9 @@
 
         internal static bool Disabled { get; private set; }
         internal static string DisabledReason { get; private set; }
-        private static int _coreFailures;
+        // Failures of different Core sites only add up when they come this close together.
+        private static readonly TimeSpan CoreFailureWindow = TimeSpan.FromMinutes(10);
+        private static readonly Queue<DateTime> RecentCoreFailures = new Queue<DateTime>();
 
         internal static void Core(string site, Action action)
         {
@@ -29,12 +33,27 @@
             try { action(); }
             catch (Exception e)
             {
-                Fail(site, e);
-                // The count is shared by all sites, so three different sites failing once each
-                // also turns the mod off.
-                if (++_coreFailures >= CoreFailuresBeforeDisable)
-                    Disable(_coreFailures + " errors in the lives logic (last in " + site + ")");
+                int siteCount = Fail(site, e);
+                string reason = CoreDisableReason(site, siteCount, DateTime.UtcNow);
+                if (reason != null) Disable(reason);
             }
+        }
+
+        // Decides whether the latest Core failure should turn the mod off and returns the reason, or null
+        // to keep going. One site failing again and again points at lasting breakage in that logic; so does
+        // a burst of failures across sites. Unrelated one-off failures far apart do neither.
+        private static string CoreDisableReason(string site, int siteCount, DateTime now)
+        {
+            if (siteCount >= CoreFailuresBeforeDisable)
+                return site + " failed " + siteCount + " times";
+            RecentCoreFailures.Enqueue(now);
+            // Strictly older than the window is dropped, so a failure exactly at the edge still counts.
+            while (RecentCoreFailures.Count > 0 && now - RecentCoreFailures.Peek() > CoreFailureWindow)
+                RecentCoreFailures.Dequeue();
+            if (RecentCoreFailures.Count >= CoreFailuresBeforeDisable)
+                return RecentCoreFailures.Count + " errors in the lives logic within "
+                    + (int)CoreFailureWindow.TotalMinutes + " minutes (last in " + site + ")";
+            return null;
         }
 
         internal static void Optional(string site, Action action)
@@ -73,7 +92,7 @@
             {
                 Plugin.Log?.LogError("[" + site + "] failed again; further errors from here are not logged");
             }
-            // Returns the site's running count; Core ignores it.
+            // Returns the site's running count; Core uses it to spot a site that keeps failing.
             return count;
         }
 
